When an active grey object has its greying stopped and started again within the same frame, the start request is silently ignored and the object ends up in full colour. Whichever of the two calls came last in the frame should decide the final look, so that code refreshing a room's state can turn grey off and on without leaving it wrongly coloured.

StopGray calls Destroy, and as its own comment says, Unity only removes the component at the end of the frame. Until then GetComponent still finds it. StartGray treats any component it finds as proof that the object is already grey and returns. So after StopGray and then StartGray on a grey monsterNpc in one frame, the second call does nothing, the component still goes away, and OnDestroy queues the colour restore. The last request was for grey and the result is full colour. InstanceRoom and TaskInstanceRoom each make both calls on their own object and on monsterNpc, so a refresh that does both in one frame is plausible.

Destroy cannot be called off once issued, so the dying component has to remember the later request. I give it a stopping flag, set by StopGray, and a regrayTarget, which StartGray fills in when it finds a component that is stopping. Once the queued restore has written the recorded colours back, it calls StartGray on that target. By then the old component should be gone, so a fresh one is added and greys from the true colours.

Two simpler routes look worse. Adding a second component straight away would let it start while the object is still grey; it would probably record the grey as the original colour, and the old restore would then run over it. DestroyImmediate would close the gap in StopGray, but Unity advises against it in game code, and it would change when teardown happens for every caller. Going through StartGray from the restore, and not AddComponent directly, also keeps the rule of one component per object if somebody has already started grey again in the meantime.

The order of calls matters both ways. For stop, start, stop, the last StopGray clears regrayTarget, so the object stays in full colour. If the object itself is destroyed before the restore runs, regrayTarget compares as null in Unity and nothing is added. A plain StartGray on a grey object that is not stopping still returns without effect. Two limits remain. The object may briefly show its normal colours between the restore and the new greying, and a StopGray that lands after the component is gone but before the queued restore runs finds nothing to cancel. This also relies on Scheduler.Call deferring its work, as the comment about queueing implies, which is worth confirming.

A test should grey an active object with a sprite of colour (1, 1, 1), call StopGray and StartGray in one frame, and let several frames pass. With the present lines the sprite ends at (1, 1, 1) with no component; with the new ones it should end at (0.5, 0.5, 0.5) with exactly one. A following StopGray should bring back (1, 1, 1), which shows the original colour was recorded and not the grey. The stop, start, stop sequence should end at (1, 1, 1) with no component.

@@ -2,8 +2,8 @@
  * Greys an object's hierarchy for as long as this component is attached. Start sets the RGB of its
  * UITextures, UISprites and renderer materials to 0.5, keeping alpha, and records the original
  * colours in three dictionaries. OnDestroy writes the recorded RGB back onto the current alpha.
- * StartGray and StopGray only add or destroy this component, so the object is grey exactly while
- * the component is present.
+ * StartGray and StopGray add or destroy this component, so the object is grey while the component
+ * is present. A StartGray that follows StopGray in the same frame is carried out after the restore.
  */
 using UnityEngine;
 using Logic;
@@ -115,17 +115,34 @@
 
                 key.color = new Color(colors[key].r, colors[key].g, colors[key].b, key.color.a);
             }
+
+            // Grey was asked for again while this component was waiting to be destroyed. Doing it
+            // only now lets the new component record the restored colours.
+            if (regrayTarget != null)
+            {
+                StartGray(regrayTarget);
+            }
         }
         ));
     }
 
 
+    // True once StopGray has asked Unity to destroy this component.
+    bool stopping = false;
+    // The object to grey again after the restore, or null if it should stay in colour.
+    GameObject regrayTarget = null;
+
     public static void StartGray(GameObject ob)
     {
-        // Returns early if the object is already grey, so each object has at most one of these
-        // components.
-        if (ob.GetComponent<InstanceGrayCtr>() != null)
+        // Adds nothing if a component is still there, so each object has at most one of them.
+        InstanceGrayCtr ctr = ob.GetComponent<InstanceGrayCtr>();
+        if (ctr != null)
         {
+            // A pending Destroy cannot be cancelled, so leave the request for OnDestroy.
+            if (ctr.stopping)
+            {
+                ctr.regrayTarget = ob;
+            }
             return;
         }
         ob.AddComponent<InstanceGrayCtr>();
@@ -134,12 +151,15 @@
 
     public static void StopGray(GameObject ob)
     {
-        if (ob.GetComponent<InstanceGrayCtr>() == null)
+        InstanceGrayCtr ctr = ob.GetComponent<InstanceGrayCtr>();
+        if (ctr == null)
         {
             return;
         }
         // Unity destroys the component at the end of the frame, and its OnDestroy then queues the
-        // colour restore.
-        Destroy(ob.GetComponent<InstanceGrayCtr>());
+        // colour restore. A StartGray made earlier in the frame is dropped.
+        ctr.stopping = true;
+        ctr.regrayTarget = null;
+        Destroy(ctr);
     }
 }
